The numbering list dialog reports failures in two places, once when it loads the list and once when it opens the settings of a numbering, and each place carries its own copy of the same error reporting. The client lookup is repeated as well, and the settings action mixes deciding which setting to edit with showing the edit form. Please tidy this so error reporting and client lookup each live in one place and the settings action reads plainly. It matters because the copies can drift apart. Nothing should change for the user or for the code that opens the dialog.

There are two pieces of asynchronous work in this dialog: loading the numberings in OnShown and opening the settings from the button handler. Both are async void, so an exception that leaves them has no caller to land in. That is why each wraps its work in a try and ends in the same catch that hands the exception to MessageBoxHelper.ExceptionError. The two catch blocks are identical, and both pieces of work start from the same ClientProvider.Provide<IDocumentNumberClient>() expression. That is the duplication I want to remove.

The catch is the part worth sharing, because it is a rule of the dialog rather than a detail of either action: whatever fails here ends in the message box. With two copies, a change to how failures are shown has to be made twice, and a third action would bring a third copy. I will put the rule into RunShowingErrors, which takes a Func<Task>, awaits it inside a try, and shows any exception exactly as the present catch blocks do.

The parameter type matters. If the helper took an Action, an async lambda passed to it would compile as async void, the helper would return at the first incomplete await, and later exceptions would pass by its catch. With Func<Task> the lambda yields a task, the helper awaits it, and an exception from before or after any await inside the lambda arrives in the one catch block. Neither the helper nor the lambdas use ConfigureAwait, so on the form's thread the continuations come back to the same context as now, and the message box is still raised from there.

I considered moving each body into a named method and passing it as a method group. For the list loading that buys little: the body is one straight sequence, and a method called only from OnShown would mostly add a jump for the reader. A lambda keeps the sequence where it is, at the same indentation, and makes it obvious what is guarded. A shared helper in the base dialog would be another route, but other dialogs probably have their own habits there, and this need is satisfied inside the class.

What sits outside the guard has to stay outside. In OnShown, base.OnShown(e) runs before the try today, so it stays ahead of the RunShowingErrors call. In the handler, the early return comes before the try, and it stays there too. Once past that return, documentNumber is definitely assigned, so the lambda can capture it without any further check.

For the client I will add a private property, NumberClient, that evaluates the Provide call each time it is read. Storing the client in a field would be shorter at the point of use, but it would move the lookup to construction, where a failure would reach whoever opens the dialog instead of the message box, and it would reuse one instance where two are requested now. As a computed property the lookup still happens once per action and still happens inside the guarded work, because both reads are reached only from the lambdas.

The handler also holds a small decision that has nothing to do with dialogs: use the stored setting, or start a new one, and make sure it points at a numbering. I will move that into GetSettingOrNew, which takes the numbering and returns the setting to edit. The handler then says what it does: get the setting, show the form. The new method carries no catch of its own, since it is called within the guarded lambda, and a failing GetSetting call therefore still ends the action before any form is provided.

Two inputs show that the results hold. Take a focused numbering with no stored setting, so GetSetting returns null. Today the handler creates an empty DocumentNumberSettingDto, finds its DocumentNumber null, assigns the focused numbering, and gives that to the form. Under the new code GetSettingOrNew returns an object built by the same two steps, and the form receives it as its DataSource. If the stored setting already has a DocumentNumber, the null-coalescing assignment keeps it in both versions. Now take a List call that throws: today the catch in OnShown shows that exception once; afterwards the awaited lambda faults, the catch in RunShowingErrors receives the same exception object, and it is shown once as well. The only trace of the change is that its stack trace passes through the helper.

The constructor keeps its signature, which matters because many document views open this dialog with the value of their definition lookup, and the settings view passes null. None of them depends on the private members involved. The summary comment at the top says that both steps catch exceptions themselves, which would no longer be accurate, so I will reword it to say they go through one helper.

A test should pin the observable behaviour, not the helper. Useful cases are a failing List and a failing GetSetting, each producing exactly one error message and no escaped exception, and a missing setting reaching the edit form with the focused numbering attached. A failure after the first await is the most telling one, since that is what a wrongly typed delegate would lose. The desktop harness already reads the Id of the focused row after opening the dialog with a shipping numbering, so loading and focusing probably have some cover there, though I would still check that it waits for the load.

@@ -3,7 +3,8 @@
  * document type text and then by name. The numbering passed to the constructor is used only to
  * choose the initially focused row, matched by Id. The Settings button and a grid double-click
  * share one handler. That handler loads the focused row's setting and opens it in an edit view as
- * a modal dialog. Both steps catch any exception and show it in a message box.
+ * a modal dialog. Loading the list and opening the settings both run through one helper, which
+ * catches any exception and shows it in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 
         private readonly DocumentNumberDto _documentNumber;
 
+        // Looked up on every read, so that a failing lookup is shown like any other error of the
+        // action that needs the client.
+        private IDocumentNumberClient NumberClient => ClientProvider.Provide<IDocumentNumberClient>();
+
         public DocumentNumberTabList(DocumentNumberDto documentNumber)
         {
             InitializeComponent();
@@ -36,11 +41,11 @@
         {
             base.OnShown(e);
 
-            try
+            await RunShowingErrors(async () =>
             {
                 // Sorting by the enum's string puts types in alphabetical order, not numeric
                 // order. This order fixes each row's index for the focus step below.
-                var documentNumbers = (await ClientProvider.Provide<IDocumentNumberClient>().List(new DocumentNumberFilterDto { IncludeAllTypes = true }))
+                var documentNumbers = (await NumberClient.List(new DocumentNumberFilterDto { IncludeAllTypes = true }))
                     .OrderBy(x => x.DocumentType.ToString())
                     .ThenBy(x => x.DocumentName)
                     .ToList();
@@ -54,11 +59,7 @@
                     // The list is neither sorted nor grouped in the grid, so the row handle is the index.
                     gridViewItems.FocusedRowHandle = index;
                 }
-            }
-            catch (Exception exception)
-            {
-                MessageBoxHelper.ExceptionError(exception);
-            }
+            });
         }
 
         private async void SimpleButtonSettingsOnClick(object sender, EventArgs e)
@@ -69,13 +70,9 @@
                 return;
             }
 
-            try
+            await RunShowingErrors(async () =>
             {
-                // A numbering without a stored setting gets a new empty one. The next line links
-                // it to the focused row, so the edit view always receives a numbering.
-                var setting = await ClientProvider.Provide<IDocumentNumberClient>().GetSetting(documentNumber.Id)
-                              ?? new DocumentNumberSettingDto();
-                setting.DocumentNumber = setting.DocumentNumber ?? documentNumber;
+                var setting = await GetSettingOrNew(documentNumber);
 
                 // The edit form is disposed once the awaited dialog closes, and its dialog result
                 // is not read here.
@@ -84,6 +81,28 @@
                     form.DataSource = setting;
                     await form.ShowDialogAsync();
                 }
+            });
+        }
+
+        private async Task<DocumentNumberSettingDto> GetSettingOrNew(DocumentNumberDto documentNumber)
+        {
+            // A numbering without a stored setting gets a new empty one. The next line links
+            // it to the given numbering, so the edit view always receives a numbering.
+            var setting = await NumberClient.GetSetting(documentNumber.Id)
+                          ?? new DocumentNumberSettingDto();
+            setting.DocumentNumber = setting.DocumentNumber ?? documentNumber;
+            return setting;
+        }
+
+        /// <summary>
+        /// Awaits the action and shows any exception in a message box. The event handlers are async void,
+        /// so an exception that leaves them could not be caught by anyone else.
+        /// </summary>
+        private async Task RunShowingErrors(Func<Task> action)
+        {
+            try
+            {
+                await action();
             }
             catch (Exception exception)
             {
